Exporting a view takes over the shared on-screen renderer and gives it back too late. While the save dialog is open, the renderer stays at the export's size, zoom, center and background. If the view changes size in that time, the old size is put back over the new one. If drawing itself fails, the view is never restored and the offscreen image is never released. The renderer should be in its export state only while the image is being drawn, and should be restored even on failure. Cancelling the save dialog should leave it untouched, with nothing rendered.

ExecuteCore borrows the renderer that serves the screen. It stores the zoom, center, size and background flag, resizes the renderer to the image, points it at viewBounds, renders once into an offscreen target, and only then enters a try block that exports the image. The stored values go back in the finally of that block, so the renderer stays in its borrowed state from the first Resize call until the export has finished completely.

For the clipboard that span is short. For a file it is as long as the user takes, because SaveToFile opens the SaveFileDialog and waits for the answer. A dialog of this kind keeps dispatching window messages while it is open, so the view behind it can be asked to redraw. If it is, it probably draws with the export's center, zoom and background, at a size that does not match the control.

There is a second effect of the same span. The size is read from Renderer.RenderTarget before the dialog appears and written back after it closes. If the view is resized in between, for instance because the display arrangement changes, the finally block overwrites the current size with an outdated one. Nothing in these lines would correct that afterwards.

The third weakness is where the try starts. The Resize call, the background switch, the center, the zoom and the Render call all run before it. If Render throws, the finally block is never reached: the renderer keeps the image size and the inverted background, and renderTarget is not disposed. The comment above the try promises restoration only when saving or the clipboard throws, and drawing is arguably the step most likely to fail with a large image.

All three come from one cause, namely that the borrowed state is tied to the whole export when only the drawing needs it. Once Render has returned, the pixels are in renderTarget, which is a separate object from the renderer's own target. Neither the PNG stream nor the file save needs the renderer's zoom or size. So I put the state handling into its own method, RenderBounds, which reads the current values, changes them inside a try, renders, and restores them in the finally before it returns.

Simply moving the existing try upwards would cure the failure case but leave the renderer borrowed while the dialog is open. Restoring right after Render and leaving the dialog where it is would cure that too, yet it would still draw a full image and hold it while the user decides, only to throw it away on a cancel. Asking for the file name first is cleaner: a cancel then returns before the offscreen image is created and before any renderer property is touched.

That changes the sequence a user goes through, and I accept it deliberately. The dialog now comes before the drawing, so a drawing failure shows up after a name has been chosen and not before the dialog opens. The dialog method becomes ChooseFileName, which returns the chosen name or null on cancel, and the File case saves the image under that name. The clipboard path never asks for a name and goes straight to creating the image.

Take a file export with a screen size of 1200 by 800, a zoom of 1, an image of 4000 by 3000 and a scaleFactor of 4. Under the present lines the renderer sits at 4000 by 3000 with zoom 0.25 for as long as the dialog is open. If the view becomes 1600 by 900 meanwhile, the finally block sets it back to 1200 by 800. Under the new lines the renderer is still at 1200 by 800 and zoom 1 when the dialog opens. RenderBounds reads 1600 by 900 after it closes, goes to 4000 by 3000 and 0.25 for the one Render call, and returns to 1600 by 900 and 1.

Now take a clipboard export with the same numbers where Render throws. Today the exception leaves ExecuteCore with the renderer at 4000 by 3000, zoom 0.25 and InvertBackground set to true on the settings. With the new lines the inner finally puts back 1200 by 800, the old center, zoom 1 and the earlier background value, and the outer finally disposes the image. The exception still reaches whoever runs the action, since I catch nothing.

I keep the image creation in ExecuteCore, just ahead of the outer try. If the allocation fails, the renderer has not been changed, so there is nothing to undo. Ownership also stays in one place: ExecuteCore creates and disposes the image, and RenderBounds only draws into it. The restore order stays as it is, with size first, then center, zoom and background, because the size change may well influence the others. The background value is still read from the renderer and written to the settings; I assume the renderer follows the settings there, and that is not what this work is about.

The program builds this action and hands it to the action manager's Execute, so the constructor and the overridden members have to keep their signatures, and they do. A cancelled dialog also still ends as a normal return, as it does today. The summary at the top of the file says that the export happens before the restore, which would become false, so it needs new wording together with the comment above the try.

Tests should pin the state rather than the pixels. With a renderer whose Render throws, size, center, zoom and background must equal their earlier values afterwards, and the image must be disposed. With a failing clipboard the same must hold, and the restore must already have happened by the time the clipboard is called. The dialog is created directly inside the class, so the cancel path and a resize during the dialog probably need a manual check: open it, look at the view behind it, cancel, and confirm that nothing has moved.

@@ -1,9 +1,10 @@
 /*
  * Renders a world rectangle into an offscreen image and either copies it to the clipboard as PNG
  * or saves it to a PNG file. The constructor fixes the image size and a scale factor from the
- * bounds and a maximum size. ExecuteCore saves the renderer's zoom, center, size and background
- * setting, points the renderer at the bounds, renders once, exports, and then restores the saved
- * state. It cannot be undone.
+ * bounds and a maximum size. ExecuteCore first asks for the file name when the target is a file,
+ * and stops there when the dialog is cancelled. RenderBounds then saves the renderer's zoom,
+ * center, size and background setting, points the renderer at the bounds, renders once and
+ * restores the saved state. Only after that is the image exported. It cannot be undone.
  */
 using ZENRITIX.CoreModules.Graphics.Rendering;
 using ZENRITIX.CoreModules.Graphics.Shapes;
@@ -42,36 +43,36 @@
 
         protected override void ExecuteCore()
         {
-            double stZoom = LayoutManager.Renderer.DisplayZoom;
-            System.Windows.Point stCenter = LayoutManager.Renderer.DisplayCenter;
-            bool stInvertBackground = LayoutManager.Renderer.InvertBackground;
-            Size stSize = new Size(LayoutManager.Renderer.RenderTarget.Width, LayoutManager.Renderer.RenderTarget.Height);
+            // The dialog is shown before the renderer is touched, because the view behind it can be
+            // redrawn or resized while it is open.
+            string fileName = null;
+            if (exportTarget == ExportTarget.File)
+            {
+                fileName = ChooseFileName();
+                if (fileName == null)
+                {
+                    return;
+                }
+            }
 
             // The offscreen image is 32-bit BGRA with render-target and shader-resource flags,
             // sized to the computed image.
             RenderTarget2D renderTarget = RenderTarget2D.New(LayoutManager.Renderer.GraphicsDevice, (int)imageSize.Width, (int)imageSize.Height,
                 PixelFormat.B8G8R8A8.UNorm, TextureFlags.RenderTarget | TextureFlags.ShaderResource, 1);
 
-            // The renderer is resized to the image size for this render; the screen size saved
-            // above is put back afterwards.
-            LayoutManager.Renderer.Resize((int)imageSize.Width, (int)imageSize.Height);
-            LayoutManager.Settings.InvertBackground = true;
-            LayoutManager.Renderer.DisplayCenter = viewBounds.GetCenter().InvertY();
-            // With a scale factor of 4 the zoom becomes 0.25.
-            LayoutManager.Renderer.DisplayZoom = (1.0 / scaleFactor);
-            LayoutManager.Renderer.Render(viewBounds, renderTarget, 0, Vector2.Zero, true);
-
-            // Export and restoration sit in try/finally, so the image is disposed and the view
-            // restored even when saving or the clipboard throws.
+            // Drawing and export sit in try/finally, so the image is disposed even when the render,
+            // the save or the clipboard throws.
             try
             {
+            RenderBounds(renderTarget);
+
             switch (exportTarget)
             {
                 case ExportTarget.Clipboard:
                     CopyToClipboard(renderTarget);
                     break;
                 case ExportTarget.File:
-                    SaveToFile(renderTarget);
+                    renderTarget.Save(fileName, ImageFileType.Png);
                     break;
             }
 
@@ -79,11 +80,33 @@
             finally
             {
             renderTarget.Dispose();
+            }
+        }
 
-            LayoutManager.Renderer.Resize((int)stSize.Width, (int)stSize.Height);
-            LayoutManager.Renderer.DisplayCenter = stCenter;
-            LayoutManager.Renderer.DisplayZoom = stZoom;
-            LayoutManager.Settings.InvertBackground = stInvertBackground;
+        // Draws the bounds into the image. The renderer is shared with the screen, so its state is
+        // changed for this one render only and is restored even when the render throws.
+        private void RenderBounds(RenderTarget2D renderTarget)
+        {
+            double stZoom = LayoutManager.Renderer.DisplayZoom;
+            System.Windows.Point stCenter = LayoutManager.Renderer.DisplayCenter;
+            bool stInvertBackground = LayoutManager.Renderer.InvertBackground;
+            Size stSize = new Size(LayoutManager.Renderer.RenderTarget.Width, LayoutManager.Renderer.RenderTarget.Height);
+
+            try
+            {
+                LayoutManager.Renderer.Resize((int)imageSize.Width, (int)imageSize.Height);
+                LayoutManager.Settings.InvertBackground = true;
+                LayoutManager.Renderer.DisplayCenter = viewBounds.GetCenter().InvertY();
+                // With a scale factor of 4 the zoom becomes 0.25.
+                LayoutManager.Renderer.DisplayZoom = (1.0 / scaleFactor);
+                LayoutManager.Renderer.Render(viewBounds, renderTarget, 0, Vector2.Zero, true);
+            }
+            finally
+            {
+                LayoutManager.Renderer.Resize((int)stSize.Width, (int)stSize.Height);
+                LayoutManager.Renderer.DisplayCenter = stCenter;
+                LayoutManager.Renderer.DisplayZoom = stZoom;
+                LayoutManager.Settings.InvertBackground = stInvertBackground;
             }
         }
 
@@ -98,7 +121,7 @@
             System.Windows.Clipboard.SetDataObject(new System.Windows.DataObject("PNG", ms), true);
         }
 
-        private void SaveToFile(RenderTarget2D renderTarget)
+        private string ChooseFileName()
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
@@ -109,11 +132,8 @@
                 sfd.AddExtension = true;
                 sfd.ValidateNames = true;
 
-                // Cancelling the dialog writes nothing.
-                if (sfd.ShowDialog() == DialogResult.OK)
-                {
-                    renderTarget.Save(sfd.FileName, ImageFileType.Png);
-                }
+                // Cancelling the dialog gives null, and nothing is rendered or written.
+                return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
             }
         }
 
